The invite wait on a friend row is only right on devices whose clock runs nine hours ahead of UTC. Elsewhere the wait popup shows a wrong remaining time, and inviting opens hours late or early. The row itself also says nothing about the wait: a player has to tap to learn it, and the button colour does not follow when the wait ends while the list is open. The wait should be correct in every time zone, appear after the friend's name as it counts down, and turn the button white on running out. Popup wording and switched-off rows stay as they are.

InviteFriend reads nInviteTime as seconds counted from a parsed "1970-01-01 09:00:00" and subtracts DateTime.Now. That base is the Unix epoch written as wall-clock time in a zone nine hours ahead of UTC, while DateTime.Now is wall-clock time wherever the device happens to be. The two only belong together when the device is itself at plus nine. In any other zone the difference is off by exactly the gap between the zones, and both the decision and the text in the popup inherit that error.

A concrete case makes it plain. Take nInviteTime as 1400003600 and the true moment as 1400000000 seconds after the epoch, so one hour is left. On a device set to UTC, dt becomes 14 May 2014 02:53:20 and DateTime.Now is 13 May 2014 16:53:20. The offset is 36000 seconds, and the popup says "10시 후에 초대 가능합니다." On a device at plus twelve, DateTime.Now is already 04:53:20 on the 14th, so dt < DateTime.Now holds and the invite is allowed an hour too soon. Only at plus nine does the code arrive at 3600 seconds.

The second gap is in the row. Update only calls CheckBounds, and ChangeButtonVisual writes the formatted nickname and whatever colour it is given. Nothing in the row looks at nInviteTime until a tap. A player sees a coloured button without any hint of how long is left, and if the wait runs out while the list stays open, the row does not react. The data for a better answer already sits in the row, so the row is the natural place to use it.

For the clock I move both ends to UTC: a fixed base of 1 January 1970, midnight, marked as UTC, plus nInviteTime seconds, minus DateTime.UtcNow. I could keep the nine-hour base and add nine hours to UtcNow, but that only hides the same epoch behind two matching constants. The assumption that the number is plain Unix seconds is an inference from the nine-hour base; it is the reading under which the present code is right on a plus-nine device, and that device gets the same result afterwards. Building the base as a constant value also drops the parsing of a date string on every tap.

With the example above, the new subtraction gives 3600 seconds in all three zones, so the popup reads "1시 후에 초대 가능합니다." everywhere. The message that prints dt next to DateTime.Now is a debugging aid in local time, so I keep dt as a local variable converted with ToLocalTime. It then prints a pair that can be compared by eye on any device, and at plus nine it prints what it prints today.

Inside InviteFriend the wait is measured once, in realOffset, but the test on dt reads the clock a second time. I let that test use realOffset as well, so a single reading decides whether the wait is over and what the popup says. The boundary keeps its sense: a strictly negative remainder means inviting is open, and a remainder of exactly zero still counts as waiting, just as dt equal to the current time does not satisfy the present comparison.

The row needs the same day, hour and minute wording as the popup, so the splitting becomes a small function that both share. Its results have to match the present arithmetic. 90061 seconds gives "1일1시1분" today, because the one leftover second is suppressed as soon as any larger part is printed, and it gives the same with the new code. 45 gives "45초" both ways. Seconds appear only when day, hour and minute are all zero, which is the same thing as a total below sixty, so an early return covers it. The sentence ending stays with the popup, since the row only wants the bare duration.

For the display I append the duration in parentheses to the text already built from string 1015. A separate label would look cleaner, but it would need a new widget wired into the prefab, and a prefab where it is not assigned would fail. Appending works with the label the row already has. What I cannot settle from the code is whether long nicknames leave enough width for the suffix; that has to be checked on a real layout.

Update runs every frame, so I do not want to build strings there each time. The row remembers the whole number of seconds it last showed, with minus one standing for no wait, and returns at once when that number has not changed. That limits the formatting to about once a second per waiting row. A row without a wait compares minus one with minus one and never touches a widget, so it pays only for the clock reading and the comparison.

The transition to minus one is where the button turns white. I do it only then, not on every frame without a wait, because callers own the colour the rest of the time: PopupUI calls ChangeButtonVisual with gray and with white on the row it is working on, and InvitationUI passes its own colour when it fills a row. If the row forced white whenever nInviteTime was zero or past, it would wipe out that gray on the next frame. With a single recolouring at the moment the wait ends, a colour set afterwards stays in place.

A row switched off through SetEnable needs care. It shows string 13018, its button collider is off and its button is gray, and a countdown must not overwrite any of that. I use the collider as the sign, since SetEnable already maintains it, instead of a second flag that could drift. The remembered seconds are left alone while the row is off. If the wait ends in that period and the row is switched on again, it may show the last remembered duration until the next Update, which then clears it.

ChangeButtonVisual and the enabled branch of SetEnable both rebuild the name text themselves. If I left them alone, a call from PopupUI would drop the suffix until the next second ticked over. Routing both through the same small method keeps the wait in place. InvitationUI sets nInviteTime after SetEnable and then calls ChangeButtonVisual, so a fresh row shows the plain name first and gains the suffix at its first Update. Signatures stay as they are, and InvitationUI and PopupUI need no change.

There are limits I accept. A row that receives an nInviteTime already in the past never enters the waiting state, so it keeps the colour its caller chose; the caller is the one that knows why. A row whose object is inactive while the time runs out corrects itself on its first Update after coming back, provided it had been seen waiting before. The device clock itself is still trusted, as it is today, so a wrongly set clock still gives a wrong wait.

Tests should pin the zone independence first: the same nInviteTime and the same true moment must give one hour at UTC, at plus nine and at plus twelve. Next come the wording values, 90061, 3600, 60, 59 and 0, which should read "1일1시1분", "1시", "1분", "59초" and "0초". For the row I would check that the suffix appears for a future time, that the button turns white once when the time passes, that a gray set afterwards survives further updates, and that a row switched off keeps its message and gray button throughout.

@@ -2,7 +2,8 @@
  * Represents one friend row in a scrolling list that hides its own widgets when scrolled away and
  * handles the invite button. Start measures the row against the enclosing draggable panel and
  * disables every child widget; Update then re-enables them once the row comes near the visible
- * area. InviteFriend checks a cooldown stored in nInviteTime and opens either a wait popup or the
+ * area. Update also shows the remaining invite wait behind the name and turns the button white
+ * when it ends. InviteFriend checks a cooldown stored in nInviteTime and opens either a wait popup or the
  * invite popup, setting PopupUI.mFreindItem to this row in both cases.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	Bounds DesiredBounds;
 	bool IsRendering;
 	public long nInviteTime = 0;
+	// nInviteTime counts seconds from here and marks when inviting becomes possible again.
+	static readonly DateTime InviteTimeBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	// Whole seconds of waiting last shown in the row, -1 when there is no wait.
+	int nWaitSeconds = -1;
 	
 	/// <summary>
 	/// Bounds are computed once here, in the panel's space, and reused every frame. Widgets start
@@ -46,6 +51,7 @@
 	// Update is called once per frame
 	public void Update () {		
 		CheckBounds();
+		CheckInviteWait();
 	}
 	
 	/// <summary>
@@ -83,6 +89,53 @@
 	}
 
 	
+	/// <summary>
+	/// Time left until inviting opens again, negative once it has passed. Both ends are UTC, so
+	/// the time zone of the device plays no part.
+	/// </summary>
+	TimeSpan GetInviteWait() {
+		return InviteTimeBase.AddSeconds(nInviteTime) - DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Splits whole seconds into day, hour and minute. Seconds are printed only when those are
+	/// all zero, so 90061 shows 1 day, 1 hour and 1 minute and 45 shows only seconds.
+	/// </summary>
+	static string FormatRestTime(int nTotal) {
+		if(nTotal < 60) {
+			return string.Concat(nTotal.ToString(), "초");
+		}
+		int nDay = nTotal / (60 * 60 * 24);
+		int nHour = nTotal / (60 * 60) % 24;
+		int nMinute = nTotal / 60 % 60;
+		return (nDay > 0 ? nDay.ToString() + "일" : string.Empty)
+			+ (nHour > 0 ? nHour.ToString() + "시" : string.Empty)
+			+ (nMinute > 0 ? nMinute.ToString() + "분" : string.Empty);
+	}
+
+	/// <summary>
+	/// Refreshes the row when the remaining whole seconds change. The button turns white only at
+	/// the moment a wait ends, so a color set by a caller later on is kept. A row switched off by
+	/// SetEnable is left alone.
+	/// </summary>
+	void CheckInviteWait() {
+		TimeSpan wait = GetInviteWait();
+		int nSeconds = (nInviteTime != 0 && wait.TotalSeconds >= 0) ? (int)wait.TotalSeconds : -1;
+		if(nSeconds == nWaitSeconds || this.InviteButton.collider.enabled == false) {
+			return;
+		}
+		nWaitSeconds = nSeconds;
+		if(nSeconds < 0) {
+			InviteButtonImage.color = Color.white;
+		}
+		ShowUserName();
+	}
+
+	void ShowUserName() {
+		string strWait = (nWaitSeconds < 0) ? string.Empty : " (" + FormatRestTime(nWaitSeconds) + ")";
+		UserNameLabelUI.text = string.Format(StringDictionary.GetString(1015), UserNickname) + strWait;
+	}
+
 	public void InviteFriend() {
 		LogManager.ShowLog("InviteFriend() _ " + this.UserID);
 		if(this.UserID != PlayerInfomation.Instance.UserId) {
@@ -92,11 +145,10 @@
 
 			bool bIsAlreadyInvited = true;
 		
-			// nInviteTime is read as seconds from a 1970-01-01 09:00 base and marks when inviting
-			// becomes possible again; 0 means no cooldown.
-			DateTime dt = DateTime.Parse("1970-01-01 09:00:00");
-			dt = dt + TimeSpan.FromSeconds(nInviteTime);
-			TimeSpan realOffset = dt - DateTime.Now;
+			// realOffset decides about the cooldown; dt is the same moment in local time, for the
+			// message below only. An nInviteTime of 0 means no cooldown.
+			DateTime dt = InviteTimeBase.AddSeconds(nInviteTime).ToLocalTime();
+			TimeSpan realOffset = GetInviteWait();
 			
 			if(GameManager.Instance.EnableGameMessage)
 			{
@@ -112,7 +164,7 @@
 			}
 			else
 			{
-				if(dt < DateTime.Now)
+				if(realOffset.TotalSeconds < 0)
 				{
 					bIsAlreadyInvited = false;
 					GameManager.Instance.GameMessage += " - bIsAlreadyInvited : dt < DateTime.Now \n";
@@ -124,41 +176,7 @@
 				GameManager.Instance.GameMessage += " Timespan : " + realOffset.TotalSeconds;
 				if(realOffset.TotalSeconds >= 0)
 				{
-					string strRestTime = string.Empty;
-					// Splits the remaining seconds: 90061 gives 1 day, 1 hour, 1 minute and 1
-					// second. Seconds are printed only when day, hour and minute are all zero, so
-					// 90061 shows the first three parts and 45 shows only seconds.
-					int nDay = (int)realOffset.TotalSeconds / (60 * 60 * 24);
-		
-					int nHour 	= ((int)realOffset.TotalSeconds - (60 * 60 * 24 * nDay))/(60 * 60);
-					int nMinute = ((int)realOffset.TotalSeconds - (60 * 60 * 24 * nDay) - (60 * 60 * nHour))/60;
-					int nSecond = (((int)realOffset.TotalSeconds - (60 * 60 * 24 * nDay) - (60 * 60 * nHour))%60); 
-		
-					bool bIsNeedSecondPrint = true;
-					if(nDay > 0)
-					{
-						strRestTime += string.Concat(nDay.ToString(), "일");
-						bIsNeedSecondPrint = false;
-					}
-		
-					if(nHour > 0)
-					{
-						strRestTime += string.Concat(nHour.ToString(), "시");
-						bIsNeedSecondPrint = false;
-					}
-		
-					if(nMinute > 0)
-					{
-						strRestTime += string.Concat(nMinute.ToString(), "분");
-						bIsNeedSecondPrint = false;
-					}
-		
-					if(bIsNeedSecondPrint)
-					{
-						strRestTime += string.Concat(nSecond.ToString(), "초");
-					}
-				
-					strRestTime += " 후에 초대 가능합니다.";
+					string strRestTime = FormatRestTime((int)realOffset.TotalSeconds) + " 후에 초대 가능합니다.";
 		
 					if(GameManager.Instance.EnableGameMessage)
 					{
@@ -192,7 +210,7 @@
 	
 	public void ChangeButtonVisual(bool bEanble, Color color)
 	{
-		UserNameLabelUI.text = string.Format(StringDictionary.GetString(1015), UserNickname);
+		ShowUserName();
 		InviteButtonImage.color = color;
 	}
 	
@@ -202,7 +220,7 @@
 	/// </summary>
 	public void SetEnable(bool enable) {
 		if(enable) {
-			UserNameLabelUI.text = string.Format(StringDictionary.GetString(1015), UserNickname);
+			ShowUserName();
 			this.InviteButton.collider.enabled = true;
 			this.InviteButtonImage.color = Color.white;
 		}
